The InstallMode property on InstallParameter quietly ignores assignments once patch mode is set, but that rule sits in a negated one-line condition with its storage declared below, and the property summary never mentions it. Make the lock easy to read, with behaviour unchanged for callers.

InstallMode looks like an ordinary property, yet its setter only stores a value while the current mode is not PatchUpdateVersion. Today that is written as a negated test with the assignment on the same line, so, apart from the comment above it, the exceptional case, the lock, has to be inferred by inverting the condition. The summary says only that the property gets or sets the installation mode, so someone reading the tooltip does not learn that an assignment can have no effect. The backing field comes after the property, between it and the unrelated PowerShellScript and ConfigPath properties, where it is easy to miss.

I want the setter to state the rule in the order a person would say it: if the mode is already PatchUpdateVersion, leave; otherwise store the value. A guard with an early return does that using the same field and the same enum member. The field moves to the top of the class, and the summary tells callers about the lock. I considered throwing on a locked assignment, which would be more visible, but setup code probably relies on being able to assign the mode again harmlessly, so that would be a behaviour change and not a tidy-up. A separate helper for one comparison used once would only add another name to follow.

The results have to match for every combination. If the mode is NotAssigned and PatchUpdateVersion is assigned, both forms store PatchUpdateVersion. If NotAssigned is then assigned, the present condition is false and nothing is stored; the new guard returns first, so the property still reads PatchUpdateVersion. Assigning PatchUpdateVersion a second time is also ignored either way, with no visible difference.

The getter and the field's type stay as they are, and the field still has no initializer, so a fresh object starts with the same default mode. That matters because the silent installer dialog compares InstallMode with NotAssigned before it proceeds. A test should pin down that a mode other than PatchUpdateVersion can be replaced, and that after PatchUpdateVersion a later assignment is ignored without an exception.

@@ -8,6 +8,9 @@
     /// </summary>
     public class InstallParameter
     {
+        // Backs InstallMode; assign it only through that property, which enforces the patch mode lock.
+        private InstallationMode _installMode;
+
         /// <summary>
         /// Gets or Sets the Path to installer archive
         /// </summary>
@@ -57,19 +60,23 @@
         public bool IsBackupQuestion { get; set; }
 
         /// <summary>
-        /// Gets or sets the installation mode
+        /// Gets or sets the installation mode.
+        /// Once it is PatchUpdateVersion the mode is locked and every later assignment is ignored.
         /// </summary>
         public InstallationMode InstallMode
         {
             get { return _installMode; }
-            set 
+            set
             {
-                // Once in patch mode the mode is locked: every later assignment is ignored, so
-                // patch mode cannot be switched back to a full install.
-                if (_installMode != InstallationMode.PatchUpdateVersion) _installMode = value;
+                // Patch mode cannot be switched back to a full install.
+                if (_installMode == InstallationMode.PatchUpdateVersion)
+                {
+                    return;
+                }
+
+                _installMode = value;
             }
         }
-        private InstallationMode _installMode;
 
         public string PowerShellScript { get; set; }
         public string ConfigPath { get; set; }
